In a country's metadata file, the element that directly follows the Flag is lost, so a publication can go missing from the country without any error. An empty Flag also yields an image of no bytes. Every element should be read, and an empty Flag should mean no flag.

The Flag case decodes whatever `reader.ReadElementContentAsString()` returns. That method does more than read text: it leaves the reader on the node after the end tag. The Publication case next to it only reads an attribute and stays on its own element, so something outside the switch must advance the reader, probably a plain `Read` per turn. After a Flag, that step moves off an element nobody has looked at yet.

Take `<Flag>iVBORw0K</Flag><Publication PublisherId="3" /><Publication PublisherId="4" />`. Today `FlagImage` gets its six bytes, the reader already stands on publisher 3, the next step goes on to publisher 4, and `Publications` holds only 4. With the new code the reader stays on the Flag's end tag, so both 3 and 4 arrive. The second weakness is `<Flag></Flag>`: it decodes to a zero-length array, and the HTML output treats any `FlagImage` that is not null as a flag to show. It becomes null instead.

I could rework the loop so that it does not advance after a Flag, but then one case would dictate how all the others move. Reading the flag through `ReadSubtree` keeps the matter inside the flag: closing the subtree reader leaves the outer reader on the end tag, or on the element itself when it is written `<Flag />`. The text is still read by `ReadElementContentAsString` and decoded by `Convert.FromBase64String`, so a child element inside the Flag or broken base64 throws as before. The null check comes after decoding, so a Flag holding only white space counts as empty too.

Callers see two differences: elements that used to vanish now appear, and an empty flag is null. A test should put a Publication straight after a Flag with no white space between them, and do the same with `<Flag />` and `<Flag></Flag>`, checking both the publisher IDs and `FlagImage`. A Flag as the last child is worth a case as well, since the reader now stops one node earlier there.

@@ -84,7 +84,7 @@
                     switch (reader.Name)
                     {
                         case "Flag":
-                            metadata.FlagImage = Convert.FromBase64String(reader.ReadElementContentAsString());
+                            metadata.FlagImage = ReadFlag(reader);
                             break;
                         case "Publication":
                             publications.Add(new CountryAip(int.Parse(reader.GetAttribute("PublisherId"), CultureInfo.InvariantCulture)));
@@ -121,6 +121,22 @@
         }
 
         /// <summary>
+        /// Returns the PNG bytes of the current Flag element, or null when it is empty. Leaves the
+        /// reader at the end of the element, so that the next Read finds the element after it.
+        /// </summary>
+        private static byte[] ReadFlag(XmlReader reader)
+        {
+            byte[] flagImage;
+            // Reading the content from the reader itself would move it past the end tag.
+            using (XmlReader flagReader = reader.ReadSubtree())
+            {
+                flagReader.Read();
+                flagImage = Convert.FromBase64String(flagReader.ReadElementContentAsString());
+            }
+            return flagImage.Length > 0 ? flagImage : null;
+        }
+
+        /// <summary>
         /// Calls read for each child element of the current element, up to its end tag.
         /// </summary>
         private static void ReadChildren(XmlReader reader, string elementName, Action read)
